When a watched video ad is applied on the power-off screen, the timer and power gauge jump straight to their new values half a second later. At the same time the heroine's dialogue goes quiet for several seconds, because every coroutine is stopped and restarted. A second charge arriving during that half-second wait can also cancel the first before its minutes are stored. The charge should play out visibly, with the countdown and gauge sweeping to the new values, and the dialogue should keep running. Banked minutes must never be lost, and the power button should reflect the charged power immediately.

Today a finished ad banks five minutes in `_videoMinutes`. When the ad closes, `VideoCompleteUI` hands the total to `OnPowerCharge`. That method calls `StopAllCoroutines()` and starts `PowerCharge`. `PowerCharge` waits 0.5 seconds, reads the stored end time, subtracts the minutes and writes the result back. It then waits for the end of the frame and restarts `TimeCheck`, and restarts `MinicutAnimation` only after another five seconds. This has three visible effects. The label and `SpinPower` jump from the old value to the new one in a single tick. The dialogue loop is dead for about five and a half seconds, plus whatever part of its 6–8 second random wait had already passed. And because the end time is only written after the 0.5-second wait, a second `OnPowerCharge` inside that window calls `StopAllCoroutines()`, kills the first `PowerCharge` before it stores anything, and loses those minutes.

The root cause is that `StopAllCoroutines()` is the only tool the scene has for stopping the old timer. That makes stopping the timer and stopping the dialogue the same action. The restart code then has to bring the dialogue back by hand, with an arbitrary delay. The charge itself is an instantaneous write, so there is nothing to show the player that the ad did something.

I want to track the timer and the charge as separate coroutine handles, `_timeCheckRoutine` and `_chargeRoutine`. `OnPowerCharge` can then stop exactly those two and leave `MinicutAnimation` alone. Small `StartTimeCheck` and `StopTimeCheck` helpers keep the handle consistent. `StartWithData` goes through `StartTimeCheck` so the first timer is tracked too. `TimeCheck` clears its own handle after it breaks out on the full state, so the handle never points at a finished routine that nobody needs. The dialogue coroutine is still started once in `StartWithData` and never needs a handle, because nothing stops it any more.

An alternative the code suggests is to keep `StopAllCoroutines()` and just shorten the five-second wait before `MinicutAnimation` restarts. That would still cut off the random wait in progress and restart the dialogue at an arbitrary point. It would also do nothing about the lost-minutes window. Another alternative is to animate inside `TimeCheck` by lerping toward the stored value. But `TimeCheck` reads the end time only once, at its start, and is a plain 0.1-second poll. Teaching it about transitions would mix two jobs. A dedicated sweep inside `PowerCharge`, which already sits between stopping and restarting the timer, is the cleaner place.

The lost-minutes problem goes away by reordering `PowerCharge`. Reading the stored end time, subtracting the minutes and storing the result now happen before the first `yield`. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so by the time `OnPowerCharge` returns the new end time is already persisted. If another charge interrupts during the wait or the sweep, it re-reads the stored time, which already includes the earlier minutes. Nothing is dropped. The visual result of an interruption is that the gauge snaps to the earlier target and sweeps on from there, which is acceptable.

`OnPower` decides between `Layer_PowerOn` and `Layer_PowerCharge` from the stored heroine power. Previously that value stayed at the pre-charge number until the restarted `TimeCheck` ran its first tick. With a sweep of a second and a half that gap would grow, so `PowerCharge` now stores the charged power immediately. It computes the new remaining time against `DateTime.Now` and converts it with the same formula `TimeCheck` uses. If the new end time is already past, it stores 100, matching what `TimeCheck` stores in its else branch. The comment on `OnPower` needs mending to say that a charge sets the value as well.

The sweep itself keeps the original 0.5-second pause, which probably lets the ad overlay finish closing. It then runs for `ChargeAnimSeconds`, which I set to 1.5 seconds. Each frame it computes a smoothstepped fraction `t`, then a shown end time equal to the old end time minus `minusMinute * t` minutes. It displays that end time minus the live clock. Measuring against the live clock means the countdown keeps moving while it sweeps rather than freezing, and at `t = 1` the display equals what `TimeCheck` will show on its first tick. There is no seam when the timer takes over. If the shown remaining time reaches zero or below, the sweep stops early and `TimeCheck` restarts, immediately takes its else branch, shows "00:00", pins 100 and swaps the button sprite to "btn_p5_2".

To avoid duplicating the display code, I pull the label format and gauge update into `ShowRemaining(TimeSpan)` and the percent formula into `ToPercent(TimeSpan)`. `TimeCheck` calls `ShowRemaining` and stores the returned percent as heroine power. The sweep calls `ShowRemaining` but does not touch stored power, because the charged value is already stored. The only ordering change inside a tick is that the gauge update now precedes the stored-power write. Nothing reads the gauge back, so that order is harmless. The 600-second full charge becomes the constant `TotalSecond`, and the worked-example comment moves with it.

I deliberately leave `ToPercent` unclamped. With more than 600 seconds remaining, the present formula yields a negative percent, which is stored and passed to `SpinPower`. Clamping would change what gets stored, and the task does not ask for that. The same applies to the label's use of `Minutes` and `Seconds`, which ignores hours. That is outside the charge feature, and `ShowRemaining` keeps the "{0:D2}:{1:D2}" format exactly. The stored end-time format also stays `newTime.ToString()` parsed back with `DateTime.Parse`, since saved data depends on it.

Take a worked example with eight minutes left, 480 seconds. `TimeCheck` shows "08:00" and a percent of (600 − 480) / 600 × 100 = 20. One ad adds five minutes. Under the present code the screen freezes at 20 for about half a second, then jumps to "03:00" and 70, and the dialogue stays silent for over five seconds. Under the new code the stored end time and a stored power of 70 are written at once. After half a second the label counts down smoothly from about "07:59" to "02:58" and the gauge climbs from about 20 to 70 over 1.5 seconds. `TimeCheck` then continues from there, and the dialogue carries on throughout.

Second example: two ads are banked as 10 minutes, with 480 seconds left. The new end time is 120 seconds in the past, so the stored power becomes 100 immediately. The sweep shows the label falling and the gauge rising until the shown remaining time crosses zero about 80% of the way through the minutes. Given the smoothstep easing, that is a little over two thirds of the way through the 1.5 seconds. The sweep then breaks and `TimeCheck` restarts into the full state. The old code would have jumped straight to "00:00" and 100 after the half-second pause.

A test should pin down several things. First, two `OnPowerCharge` calls within 0.5 seconds of each other leave the stored end time moved by the sum of both charges. Second, the stored heroine power equals the charged value right after `OnPowerCharge` returns. Third, `MinicutAnimation` is never interrupted by a charge. Fourth, the label and gauge at the end of a sweep match the first `TimeCheck` tick. Fifth, a charge that overshoots the end time ends in the "00:00" and button-sprite state.

The class header comment says applying minutes means "restarting both coroutines". That becomes false, so it has to describe the sweep and say that only the timer restarts while dialogue keeps running. Likewise, the comment in `OnPowerCharge` about stopping the dialogue loop so it does not run twice is replaced. The new comment explains that only the timer and any in-progress charge are stopped.

@@ -2,8 +2,9 @@
  * Runs a countdown screen where a stored power-off end time drives a timer label, a 0–100 power
  * gauge and randomly chosen dialogue. StartWithData loads sprites and a dialogue list, then starts
  * the timer and dialogue coroutines. Each finished video ad banks five minutes, which are applied
- * when the ad closes by moving the stored end time earlier and restarting both coroutines. OnPower
- * opens one of two layers depending on the stored power.
+ * when the ad closes by moving the stored end time earlier, sweeping the label and gauge to the new
+ * value and restarting the timer while the dialogue keeps running. OnPower opens one of two layers
+ * depending on the stored power.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,24 @@
     /// them.
     /// </summary>
     int _videoMinutes;
+    /// <summary>
+    /// Seconds of a full charge. Percent is measured against it: with 150 seconds left,
+    /// (600 - 150) / 600 * 100 = 75.
+    /// </summary>
+    const int TotalSecond = 600;
+    /// <summary>
+    /// Seconds the timer label and gauge take to sweep from the old end time to the new one when
+    /// banked minutes are applied.
+    /// </summary>
+    const float ChargeAnimSeconds = 1.5f;
+    /// <summary>
+    /// The running TimeCheck, tracked so a charge can stop it without touching the dialogue loop.
+    /// </summary>
+    Coroutine _timeCheckRoutine;
+    /// <summary>
+    /// The running PowerCharge sweep, tracked so a newer charge can replace it.
+    /// </summary>
+    Coroutine _chargeRoutine;
 
     public override void StartWithData (Dictionary<string, object> datas)
     {
@@ -59,7 +78,7 @@
             _datas = Singleton<JsonDataManager>.Instance.GetPowerOffDatas2();
         }
 
-        StartCoroutine(TimeCheck());
+        StartTimeCheck();
         StartCoroutine(MinicutAnimation());
     }
 
@@ -67,8 +86,8 @@
     {
         Singleton<AudioManager>.Instance.Play("effect_1");
 
-        // Reads the stored power value that TimeCheck keeps updated, so the choice reflects the
-        // last tick.
+        // Reads the stored power value that TimeCheck keeps updated and a charge sets at once, so
+        // the choice reflects the last tick or the charged value during a sweep.
         if (Singleton<UserInfoManager>.Instance.GetHeroinPower() >= 100)
         {
             AddLayer(Layer_PowerOn);
@@ -86,9 +105,6 @@
         string powerOffTime = Singleton<UserInfoManager>.Instance.GetPowerOffTime();
         DateTime endTime = DateTime.Parse(powerOffTime);
 
-        // Percent assumes a 600-second full charge: with 150 seconds left, (600 - 150) / 600 * 100
-        // = 75.
-        int totalSecond = 600;
         // Polls every 0.1 seconds until the end time passes, then pins power at 100, swaps the
         // button sprite and exits.
         while (true)
@@ -97,11 +113,8 @@
 
             if (resultTime.TotalSeconds > 0)
             {
-                LabelTime.text = string.Format("{0:D2}:{1:D2}", resultTime.Minutes, resultTime.Seconds);
-
-                float percent = (totalSecond - (float)resultTime.TotalSeconds) / totalSecond * 100;
+                float percent = ShowRemaining(resultTime);
                 Singleton<UserInfoManager>.Instance.SetHeroinPower((int)percent);
-                SpinPower.SetData(percent);
             }
             else
             {         
@@ -114,6 +127,8 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+
+        _timeCheckRoutine = null;
     }
 
     IEnumerator MinicutAnimation()
@@ -149,31 +164,93 @@
 
     IEnumerator PowerCharge(int minusMinute)
     {
-        yield return new WaitForSeconds(0.5f);
-
         string powerOffTime = Singleton<UserInfoManager>.Instance.GetPowerOffTime();
         DateTime endTime = DateTime.Parse(powerOffTime);
 
         // Moving the stored end time earlier shortens the countdown; TimeCheck re-reads the stored
-        // value when it restarts.
+        // value when it restarts. The store happens before the first wait, so a charge that
+        // interrupts this one starts from the already shortened time and no minutes are lost.
         DateTime newTime = endTime.Subtract(TimeSpan.FromMinutes(minusMinute));
         Singleton<UserInfoManager>.Instance.SetPowerOffTime(newTime.ToString());
 
-        yield return new WaitForEndOfFrame();
-        StartCoroutine(TimeCheck());
-
-        yield return new WaitForSeconds(5);
-        // The dialogue loop resumes five seconds after the timer.
-        StartCoroutine(MinicutAnimation());
+        // The stored power jumps to the charged value at once, so OnPower picks the right layer
+        // even while the gauge is still sweeping.
+        TimeSpan newRemaining = newTime - DateTime.Now;
+        int newPower = newRemaining.TotalSeconds > 0 ? (int)ToPercent(newRemaining) : 100;
+        Singleton<UserInfoManager>.Instance.SetHeroinPower(newPower);
+
+        yield return new WaitForSeconds(0.5f);
+
+        // Sweeps the timer label and gauge from the old end time to the new one against the live
+        // clock; if the sweep reaches zero it stops early and TimeCheck shows the full state.
+        float elapsed = 0f;
+        while (elapsed < ChargeAnimSeconds)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / ChargeAnimSeconds));
+            DateTime shownEnd = endTime.Subtract(TimeSpan.FromMinutes(minusMinute * t));
+            TimeSpan shown = shownEnd - DateTime.Now;
+            if (shown.TotalSeconds <= 0)
+            {
+                break;
+            }
+
+            ShowRemaining(shown);
+            yield return null;
+        }
+
+        _chargeRoutine = null;
+        StartTimeCheck();
     }
 
     void OnPowerCharge(object sender)
     {
         int minutes = (int)sender;
-        // Stops the running TimeCheck, which holds the old end time, and the dialogue loop, so
-        // neither runs twice once PowerCharge restarts them.
-        StopAllCoroutines();
-        StartCoroutine(PowerCharge(minutes));
+        // Stops the running TimeCheck, which holds the old end time, and any charge still
+        // sweeping; the dialogue loop keeps running through the charge.
+        StopTimeCheck();
+        if (_chargeRoutine != null)
+        {
+            StopCoroutine(_chargeRoutine);
+        }
+        _chargeRoutine = StartCoroutine(PowerCharge(minutes));
+    }
+
+    void StartTimeCheck()
+    {
+        StopTimeCheck();
+        _timeCheckRoutine = StartCoroutine(TimeCheck());
+    }
+
+    void StopTimeCheck()
+    {
+        if (_timeCheckRoutine != null)
+        {
+            StopCoroutine(_timeCheckRoutine);
+            _timeCheckRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a remaining time on the label and gauge and returns the percent it shows. It does not
+    /// store the power, so the charge sweep can use it for display only.
+    /// </summary>
+    float ShowRemaining(TimeSpan remaining)
+    {
+        LabelTime.text = string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+
+        float percent = ToPercent(remaining);
+        SpinPower.SetData(percent);
+        return percent;
+    }
+
+    /// <summary>
+    /// Converts a remaining time to percent of a full charge. Not clamped, so more than
+    /// TotalSecond remaining gives a negative value.
+    /// </summary>
+    float ToPercent(TimeSpan remaining)
+    {
+        return (TotalSecond - (float)remaining.TotalSeconds) / TotalSecond * 100;
     }
 
     void VideoCompleteData()
